The card list stops dead at both ends. On the last page the next button disappears, and on page 1 the previous button does, so a player with many cards who wants to get from one end to the other has to step back through every page. A menu page should be able to opt in, through a public `isLoopPage` property on the list, to having the ends joined: next on the last page leads to page 1, and previous on page 1 leads to the last page. It is off by default, and a single-page or empty list never loops.

The list treats its pages as a closed range. `UpdateCardList` shows `prev_btn` only when `m_CurrentPageNum > 1` and `next_btn` only when `m_CurrentPageNum < m_MaxPageNum`, so at each end one of the two arrows is gone. The page-turning methods agree with that: `GoNextPage` increments and then clamps, and `GoPrevPage` decrements and then checks for a value below 1. Nothing in these places lets a menu page choose a different behaviour at the ends.

The cost is distance. With 5 pages, a player on page 5 who wants page 1 has to press previous four times, although the two ends could be one press apart. For a list that is meant to be browsed, joining the ends is the cheapest shortcut available, because it needs no new button and no new screen layout. The two arrows already exist and already carry the right meaning.

I want this to be a choice made by the page that owns the list, not a new rule for everyone. The class is a base for several lists, among them the evolution and buildup selection lists, and a closed end can be useful as a signal that there is nothing further. So the switch is a plain bool, `m_IsLoopPage`, exposed as `isLoopPage` in the same get/set form as `selectedCardData`. A bool field starts as false, so every list that never touches it keeps the closed range. A constructor parameter would also work, but it would push a change or an overload onto the subclasses for something most of them probably do not care about.

The condition for looping is slightly more than the switch itself. With one page, going round means arriving at the page already on display, and returning true for that would play a sound and a slide for nothing. With no cards the maximum is 0, and wrapping backwards would land on page 0. I therefore put the rule in one small helper, `_CanLoopPage`, which is true only when `m_IsLoopPage` is set and `m_MaxPageNum` is above 1. The buttons and both paging methods ask the same question, so an arrow cannot be visible because of looping while the method behind it refuses to loop.

In `GoNextPage` I handle the loop before the existing increment. If looping is possible and the current page is at or past the maximum, the page becomes 1 and the method returns true. Otherwise control falls into the increment and clamp as it does today. `GoPrevPage` mirrors this: at page 1 or below, it takes `m_MaxPageNum` and returns true. Putting the test first leaves the clamping path alone, including whatever it does with an empty list, instead of weaving a third outcome into it.

Returning true matters because of how `UpdateState` uses the result. The next button's tap is reset inside `if( GoNextPage() )`, so a wrapped move has to count as a real page change or the tap flag stays set. No new branch is needed there. The comment above that condition does need attention, since it says flatly that `GoNextPage` returns false on the last page, and that stops being true for a looping list. I reword it to cover both outcomes.

The slide direction should follow the button pressed, not the numeric order of the pages. Pressing next on page 5 and arriving at page 1 should still feel like moving forward. As the paging methods report only success, the animation chosen for the next button is presumably the same whether or not the move wrapped, and that is what I want. A jump that slid the opposite way would look as if the wrong button had been pressed.

`UpdateCardList` needs one ordering fix. At present it refreshes `m_MaxPageNum` only after `prev_btn` has been set, which is harmless because the previous arrow depends only on the current page. Once looping is involved, that arrow also depends on the page count, and a stale count could show or hide it wrongly. I move the assignment to the top of that stretch and build the page label from the stored value, so the label, the previous arrow and the next arrow all come from a single count. The label text itself does not change: page 2 of 5 is still "2/5" and an empty list is still "1/0".

Take page 5 of 5. Under the present lines `prev_btn` is active because 5 > 1 and `next_btn` is inactive because 5 < 5 is false; `GoNextPage` raises the number to 6, brings it back to 5 and returns false. Under the new lines with `isLoopPage` true, both arrows are active, and `GoNextPage` sets the page to 1 and returns true. With the property left false, the results are exactly those of today.

Now take page 1 of 1 with `isLoopPage` true. `_CanLoopPage` compares 1 > 1 and is false, so the arrows fall back to 1 > 1 and 1 < 1 and both stay hidden, as they are now. With 2 pages the loop is allowed, and both arrows lead to the other page from either side. That is a little redundant, but it is consistent, and I see no reason to special-case it.

There is one limit to be honest about. Setting the property does not redraw anything; the arrows follow it the next time `UpdateCardList` runs, so a page should set it before drawing the list, and the property's summary says so. I also know that `CardListEvolutionSelectBase` and `CardListEvolutionSelectMaterial` override `UpdateCardList`. If an override sets the arrows itself instead of going through the base method, it will not show them at the ends, and that has to be checked before one of those lists turns the option on.

A test should pin down the default first: with the property untouched, the last page refuses next and page 1 refuses previous. With it on and 3 pages, next from 3 gives 1 and previous from 1 gives 3, both returning true, while next from 2 still gives 3. One page and zero pages should return false in both directions even with the option on. For the display, both arrows should be active on pages 1, 2 and 3 of a looping list, and neither on a single page.

@@ -132,6 +132,12 @@
 	/// </summary>
 	protected int m_CurrentPageNum;
 	protected int m_MaxPageNum;
+	/// <summary>
+	/// True when the first and last pages are joined, so that paging past one end arrives at the
+	/// other; false keeps both ends closed. Read through _CanLoopPage, which also requires more
+	/// than one page.
+	/// </summary>
+	protected bool m_IsLoopPage;
 
 #endregion
 
@@ -158,6 +164,13 @@
 	//プロパティ
 	//−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−
 	public CardData selectedCardData { get { return m_SelectedCardData; } set { m_SelectedCardData = value; } }
+
+	/// <summary>
+	/// Joins the two ends of the list: next on the last page leads to page 1 and previous on page 1
+	/// leads to the last page. Off by default. Set it before UpdateCardList, which is where the
+	/// page buttons are shown or hidden.
+	/// </summary>
+	public bool isLoopPage { get { return m_IsLoopPage; } set { m_IsLoopPage = value; } }
 
 	//−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−−
 	//publicメンバ関数
@@ -201,8 +214,9 @@
 		CommonButton nextButton = m_Parent.pageObject.transform.FindChild("next_btn").GetComponent<CommonButton>();
 		if( nextButton.isTap )
 		{
-			// The tap is cleared only when the page actually changes; on the last page GoNextPage
-			// returns false, the flag stays set and the method still returns here.
+			// The tap is cleared only when the page actually changes. On the last page GoNextPage
+			// moves to page 1 and returns true if the pages loop; otherwise it returns false, the
+			// flag stays set and the method still returns here.
 			if( GoNextPage() )
 			{
 				nextButton.ResetTap();
@@ -380,17 +394,20 @@
 			MenuUtility.SetText("sort_btn_option/Label", optionString, m_Parent.pageObject );
 		}
 
+		// Refreshed first, because the page label and both page buttons below depend on it.
+		m_MaxPageNum = _GetMaxPageNum();
+
 		// For example page 2 of 5 shows "2/5"; with no cards the maximum is 0, giving "1/0".
-		string pageNumStr = m_CurrentPageNum + "/" + _GetMaxPageNum();
+		string pageNumStr = m_CurrentPageNum + "/" + m_MaxPageNum;
 		MenuUtility.SetText( "page_num", pageNumStr, m_Parent.pageObject );
 
-		// The previous button is shown only after page 1 and the next button only before the last
-		// page.
-		bool active = ( m_CurrentPageNum > 1 );
+		// When the pages loop, both buttons are shown on every page. Otherwise the previous button
+		// is shown only after page 1 and the next button only before the last page.
+		bool canLoop = _CanLoopPage();
+		bool active = ( canLoop || m_CurrentPageNum > 1 );
 		MenuUtility.SetActive( "prev_btn", active, m_Parent.pageObject );
 
-		m_MaxPageNum = _GetMaxPageNum();
-		active = ( m_CurrentPageNum < m_MaxPageNum );
+		active = ( canLoop || m_CurrentPageNum < m_MaxPageNum );
 		MenuUtility.SetActive( "next_btn", active, m_Parent.pageObject );
 
 		_SetCardList();
@@ -441,10 +458,27 @@
 	}
 
 	//-------------------------------------------
+	//ページをループできるか
+	/// <summary>
+	/// A single page or an empty list never loops, since there is no other page to arrive at.
+	/// </summary>
+	protected bool _CanLoopPage()
+	{
+		return m_IsLoopPage && m_MaxPageNum > 1;
+	}
+
+	//-------------------------------------------
 	//次のページ
 	public bool GoNextPage()
 	{
-		// Increments first, then clamps: with 3 pages on page 3 it becomes 4, is set back to 3 and
+		// With looping, the last page is followed by page 1, which counts as a page change.
+		if( _CanLoopPage() && m_CurrentPageNum >= m_MaxPageNum )
+		{
+			m_CurrentPageNum = 1;
+			return true;
+		}
+
+		// Otherwise increments, then clamps: with 3 pages on page 3 it becomes 4, is set back to 3 and
 		// returns false. Only the page number changes; the display is refreshed later by the
 		// UPDATE state.
 		m_CurrentPageNum++;
@@ -462,7 +496,15 @@
 	//前のページ
 	public bool GoPrevPage()
 	{
-		// Same pattern as GoNextPage with a floor of 1; returns whether the page changed.
+		// With looping, page 1 is preceded by the last page, which counts as a page change.
+		if( _CanLoopPage() && m_CurrentPageNum <= 1 )
+		{
+			m_CurrentPageNum = m_MaxPageNum;
+			return true;
+		}
+
+		// Otherwise the same pattern as GoNextPage with a floor of 1; returns whether the page
+		// changed.
 		m_CurrentPageNum--;
 
 		if( m_CurrentPageNum < 1 )
